Mobile molecules keep an "original" diffusion rate, but nothing in the class uses it. Code that slows a protein down has to copy that value back by hand to speed it up again. For molecules other than proteins no original rate is ever recorded, so copying it back silently turns a diffusing small molecule into a frozen one. A negative original rate is also accepted without complaint, and the failure only shows up later when it is copied back. I want the class itself to restore a molecule to its recorded rate and to say whether a rate was recorded at all. A negative original rate should be rejected when it is set.

Today the class has two diffusion-rate fields. `diffusionRate` goes through the `DiffusionRate` setter, which throws an `ArgumentException` for anything below zero. `originalDiffusionRate` goes through a bare `OriginalDiffusionRate` setter with no check at all. The main constructor sets `DiffusionRate` and then, only when `this is Protein`, copies the same value into `OriginalDiffusionRate`. Nothing else in the class reads the original rate. It is a stored value whose only purpose is to be copied back by whoever changed the current rate, probably somewhere in the simulator's binding or transport logic.

That makes the class awkward in three ways. First, restoring is left to every caller. Second, a caller cannot tell whether an original was ever recorded. For a `SmallMolecule`, the field keeps its default of 0.0, which looks exactly like a protein recorded as immobile. Third, the setter takes negative values. A restore that passes them to `DiffusionRate` then throws, far from the place where the bad value came in.

I want the class to own the restore. I will add a flag that remembers whether an original rate has been recorded, and set it inside the `OriginalDiffusionRate` setter. That way the existing protein path in the constructor records it with no extra wiring. A read-only `HasOriginalDiffusionRate` property exposes the flag. A `restoreDiffusionRate()` method sets `DiffusionRate` back to the recorded value and returns true. If nothing was recorded, it leaves the rate alone and returns false. Returning a bool rather than throwing means callers that treat proteins and small molecules alike can call it without a type check, and still learn whether anything happened.

I considered recording the original rate for every mobile molecule by dropping the `this is Protein` test. That would change what `OriginalDiffusionRate` reports for small molecules, from 0.0 to their construction rate. Code elsewhere may rely on the current value, so I keep the constructor's behaviour. I only add a comment saying that non-proteins record no original rate, and that the restore leaves them untouched.

The new validation in the `OriginalDiffusionRate` setter copies the wording and shape of the `DiffusionRate` check: a message string naming the value, then an `ArgumentException`. The flag is set only after the check passes, so a rejected value neither records anything nor overwrites an earlier good one. The constructor cannot trip the new check. It assigns `DiffusionRate` first, so a negative argument already throws there, as it does today. The restore goes through the `DiffusionRate` property rather than the field, so a subclass that overrides that property still sees the change.

Some examples. A protein built with rate 2.5 records 2.5 and the flag is true. If a caller later sets `DiffusionRate` to 0.5, today it must read `OriginalDiffusionRate` and assign it back. With the change, `restoreDiffusionRate()` sets the rate to 2.5 and returns true. A small molecule built with rate 1.0 has an original of 0.0 and no flag. Today, copying the original back sets its rate to 0.0 and stops it moving. With the change, `restoreDiffusionRate()` returns false and the rate stays 1.0. Assigning -1.0 to `OriginalDiffusionRate` is stored silently today. With the change it throws at once, and any earlier recorded value and the flag are unchanged.

Explicitly assigning `OriginalDiffusionRate` on a small molecule also sets the flag. That is intended: whoever records an original rate for any molecule opts into restoring it. Reads of `DiffusionRate`, `PenetrationAbility` and `TotalMovement` are untouched. Constructors keep their signatures, so the protein constructor chains and the simulator's reads of `DiffusionRate` stay the same.

A test should build a protein, change its rate, restore it, and check both the returned true and the original value. It should check that a fresh small molecule reports `HasOriginalDiffusionRate` as false and that restoring leaves its rate as it is. It should check that a negative original rate throws and leaves an earlier recorded rate in place. It should also check that a protein built with rate 0.0 still counts as having an original, which the flag tells apart from "never recorded".

@@ -23,6 +23,11 @@
         ///</summary>
         private double originalDiffusionRate;
         private double diffusionRate;
+        ///<summary>
+        /// Whether an original diffusion rate has been recorded for this
+        /// molecule, so that its diffusion rate can later be restored.
+        ///</summary>
+        private bool originalDiffusionRateRecorded;
         ///<summary>
         /// The amount of movement a thing has made to date. This is a count of
         /// the number of spaces the thing or an ancestor of it has moved.
@@ -64,11 +69,41 @@
             }
         }
 
+        ///<summary>Returns the diffusion rate recorded as this molecule's
+        /// original rate.</summary>
         public virtual double OriginalDiffusionRate
         {
             get { return this.originalDiffusionRate; }
 
-            set { this.originalDiffusionRate = value; }
+            ///<summary>
+            /// Records the diffusion rate that restoreDiffusionRate returns the
+            /// molecule to. The rate must be greater than or equal to 0.
+            ///</summary>
+            ///<exception cref="ArgumentException">Thrown if the rate is less
+            /// than 0.0.</exception>
+            set
+            {
+                if (value < 0)
+                {
+                    String message = "Original diffusion rate must be greater " +
+                                    "than or equal to 0.0 (Diffusion rate = " +
+                                    value + ")";
+
+                    throw new ArgumentException(message);
+                }
+
+                this.originalDiffusionRate = value;
+                this.originalDiffusionRateRecorded = true;
+            }
+        }
+
+        ///<summary>
+        /// Returns whether an original diffusion rate has been recorded for
+        /// this molecule.
+        ///</summary>
+        public virtual bool HasOriginalDiffusionRate
+        {
+            get { return this.originalDiffusionRateRecorded; }
         }
 
 
@@ -189,6 +224,8 @@
             this.totalMovement = 0.0;
             this.PenetrationAbility = penetrationAbility;
 
+            // Only proteins record an original rate here; other molecules are
+            // left untouched by restoreDiffusionRate unless one is recorded.
             if (this is Protein)
                 OriginalDiffusionRate = diffusionRate;
         }
@@ -242,5 +279,22 @@
 
             this.totalMovement += distance;
         }
+
+        ///<summary>
+        /// Returns the diffusion rate of this molecule to its recorded
+        /// original rate. If no original rate has been recorded, the
+        /// diffusion rate is left unchanged.
+        ///<returns>True if the diffusion rate was restored, false if no
+        /// original rate has been recorded.</returns>
+        ///</summary>
+        public virtual bool restoreDiffusionRate()
+        {
+            if (!this.originalDiffusionRateRecorded)
+                return false;
+
+            this.DiffusionRate = this.originalDiffusionRate;
+
+            return true;
+        }
     }
 }
